The path serializer can only put one path inside its wrapping element. Writing several paths means calling it repeatedly, and each call produces another wrapper, although a property list in an Exchange request keeps all its paths under a single parent. We want a list of paths written in order inside one shared wrapper, with the output for a single path left exactly as it is.

Today Serialize in PathSerializer handles one hhodv from start to finish: it opens the wrapper, writes whatever value.acknc calls for, and closes the wrapper again when wfsfa is not null. The wrapper and the path content are tied together in one method, so a caller with three paths can only call it three times. That repeats the wrapper three times. Passing a null wfsfa and opening the parent by hand would avoid this, but then every caller has to repeat the wrapper handling that this class already does.

Take wfsfa as "AdditionalProperties" and two paths whose acknc are both kzmtt. Under the present lines two calls give two AdditionalProperties elements, each holding one FieldURI element. With the new method, one call gives one AdditionalProperties element holding both FieldURI elements in the order of the sequence. For a single path, Serialize still opens the wrapper, writes one FieldURI and closes it, so its result does not move.

I pull the part that depends on value.acknc into a private WritePath, which both public methods call between opening and closing the wrapper. The alternative is to copy the type checks into a second method, but then a new path kind would have to be added twice and the two could drift apart. I also prefer a separate name, SerializeAll, to another overload of Serialize: a bare null argument would become ambiguous between two reference types, and the name tells the reader that a sequence is expected. The parameter is IEnumerable of hhodv, so arrays and lists both fit, and I spell the namespace out as the file does for System.Xml.XmlWriter.

The edge cases follow from what a single path does now. A path whose acknc is null writes nothing, so in a sequence it is simply passed over while its neighbours still appear. An empty sequence gives an empty wrapper, just as a single path with a null acknc does; whether the server accepts an empty parent depends on the element, so leaving the call out remains the caller's choice. With a null wfsfa the paths are written one after another with no parent. The exact type comparison stays, so a subclass instance is still not matched. The comment on the serializer fields speaks of one Serialize call, which is no longer accurate when one call writes many paths, so it has to speak of paths instead.

A test should pin down that two paths give one wrapper with two children in input order, that a path with a null acknc between them leaves no trace, that an empty sequence gives an empty wrapper, and that a null wfsfa gives only the path elements. It should also compare Serialize for one path with SerializeAll for a sequence of that one path, since both must produce the same XML.

@@ -42,8 +42,8 @@
     internal class PathSerializer : gtmwp
     {
         /// <summary>
-        /// These fields hold the serializer made by the latest matching Serialize call and are
-        /// reassigned on every such call.
+        /// These fields hold the serializer obtained for the latest matching path and are
+        /// reassigned for every such path, also within one SerializeAll call.
         /// </summary>
         private xzvga indexedFieldSerializer;
         private bkkia extendedFieldSerializer;
@@ -67,8 +67,34 @@
             {
                 writer.WriteStartElement(sdppl.grrwr(xslyp), wfsfa, xslyp);
             }
-            // When acknc is null, nothing is written inside the wrapper, and with a null wfsfa
-            // nothing is written at all.
+            WritePath(writer, value);
+            if (wfsfa != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Writes all paths in their given order inside one shared wrapper. An empty sequence
+        /// gives an empty wrapper, or nothing at all when wfsfa is null.
+        /// </summary>
+        public void SerializeAll(System.Xml.XmlWriter writer, System.Collections.Generic.IEnumerable<hhodv> values)
+        {
+            if (wfsfa != null)
+            {
+                writer.WriteStartElement(sdppl.grrwr(xslyp), wfsfa, xslyp);
+            }
+            foreach (hhodv value in values)
+            {
+                WritePath(writer, value);
+            }
+            if (wfsfa != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+        private void WritePath(System.Xml.XmlWriter writer, hhodv value)
+        {
+            // When acknc is null, nothing is written for this path.
             if (value.acknc != null)
             {
                 // The exact type is compared, so an instance of a subclass matches none of the
@@ -89,10 +115,6 @@
                     fieldSerializer.stjcx(writer, (kzmtt)(object)value.acknc);
                 }
             }
-            if (wfsfa != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 }
